The structure tree shows an object's parts and, for spatial elements, the elements they contain. It ignores objects that are nested in another object. In IFC4 this covers things such as the ports of a distribution element and the ordered sub-objects of an assembly. These objects can be unreachable in the tree and in the check box tree built from it.

Nodes should be able to list nested objects as children too. This should be an opt-in setting that the whole tree below a node follows. Trees built today must keep exactly their current contents and order.

Today a node computes its children once, on first read of `Children`. It takes `entity.IsDecomposedBy` and flattens the `RelatedObjects`. If the entity is an `IIfcSpatialElement`, it appends the `RelatedElements` of `ContainsElements`. It then drops nulls and any label that the shared `placedLabels` set has already seen. The relations it looks at are therefore decomposition and spatial containment only. In the IFC4 interfaces, nesting (`IfcRelNests`) is reached through `IsNestedBy`, which is separate from `IsDecomposedBy`. Nothing in the getter reads it. An object that is only nested under another one gets no node, so a user cannot find it or tick it in the check box tree.

I want this to be a choice made when a node is created, not a switch that can change later. `Children` is cached in the `children` list after the first read. A property that could be flipped afterwards would leave some nodes built with nesting and some without, and the cache would quietly hide the change. So the constructor gains an optional `bool includeNested = false`. Its value is stored in a get-only `IncludeNested` and handed to every child the getter creates, the same way `placedLabels` is handed down. The whole subtree then follows one setting.

Keeping the parameter optional with a false default matters for compatibility. `NoXbimModelViewModel` derives from this class and probably calls the three-argument base constructor. It keeps compiling and keeps producing the same tree. Letting the root turn the option on is a follow-up in that class and is not part of this change. Until then the setting is available to anyone who builds a node directly. The tests cast `n.Element` to `NoXbimElementViewModel` and read `Entity`. Both stay the same, and every child is still a `NoXbimElementViewModel`, so the cast to `IXbimViewModel` in the explicit `Children` implementation still holds.

I could have made nested objects always appear. That would change the contents of existing trees, and perhaps which node a shared object lands under, because `placedLabels` gives an object to the first node that lists it. Keeping the setting opt-in avoids that risk for callers that depend on today's shape.

Order matters because of that first-come rule. Nested objects go after the aggregated parts and before the contained elements. Parts still come first, as today. A nested object that is also contained in a storey is placed under whichever node reads its children first. Within one node, the order in which nesting and containment are concatenated decides the tie. `IfcRelNests` is an ordered relation, and flattening its `RelatedObjects` with `SelectMany` keeps that order. The null filter and the `placedLabels.Add` check apply to nested objects exactly as to the rest. If some schema mapping reported a nest under both `IsDecomposedBy` and `IsNestedBy`, the object would still be listed only once.

Take a pump with two ports nested through `IfcRelNests` and no parts. Today its node's `Children` is empty. Built with `includeNested: true`, the node has two children, one per port, in the nesting order. Each port node also carries the setting, so anything nested under a port would show as well. Built with the default, the pump node still has no children.

Take a storey that contains a wall, where the wall has an opening nested under it. With the default, the storey lists the wall and the wall lists nothing new. With the setting on, the wall lists the nested object as a child. The storey's own list is unchanged unless the storey itself nests something.

The class summary has to mention the new optional source of children so it stays accurate. The new constructor and property need comments that state where nested objects fall in the order and that the setting is inherited. A test should build a small model with an `IfcRelNests` relation. It should check that the default leaves the nested objects out, that the setting lists them in nesting order between parts and contained elements, and that an object reachable by two relations appears once.

@@ -7,9 +7,10 @@
 namespace Evvavan.Model.Xbim.NonObservable
 {
     /// <summary>
-    /// Structure tree node of one object: its children are its parts (IsDecomposedBy) and, for a
-    /// spatial element, the elements it contains. Serves both the structure tree and, as
-    /// IXbimViewModel, the check box tree.
+    /// Structure tree node of one object: its children are its parts (IsDecomposedBy), optionally
+    /// the objects nested in it (IsNestedBy, such as ports or the members of a nested assembly)
+    /// and, for a spatial element, the elements it contains. Serves both the structure tree and,
+    /// as IXbimViewModel, the check box tree.
     /// </summary>
     public class NoXbimElementViewModel : INoXbimViewModel, IXbimViewModel
     {
@@ -19,10 +20,17 @@
         private readonly HashSet<int> placedLabels;
         private List<INoXbimViewModel> children;
 
-        public NoXbimElementViewModel(IIfcObjectDefinition entity, INoXbimViewModel parent, HashSet<int> placedLabels)
+        /// <summary>
+        /// Creates a node. When includeNested is true, the objects nested in the entity
+        /// (IfcRelNests) are listed as children too, after its parts and before the elements it
+        /// contains, and every node created below this one does the same.
+        /// </summary>
+        public NoXbimElementViewModel(IIfcObjectDefinition entity, INoXbimViewModel parent, HashSet<int> placedLabels,
+            bool includeNested = false)
         {
             this.entity = entity;
             this.placedLabels = placedLabels;
+            IncludeNested = includeNested;
             CreatingParent = parent;
         }
 
@@ -36,12 +44,17 @@
                 if (children == null)
                 {
                     IEnumerable<IIfcObjectDefinition> related = entity.IsDecomposedBy.SelectMany(r => r.RelatedObjects);
+                    if (IncludeNested)
+                    {
+                        related = related.Concat(entity.IsNestedBy.SelectMany(r => r.RelatedObjects));
+                    }
                     if (entity is IIfcSpatialElement spatial)
                     {
                         related = related.Concat(spatial.ContainsElements.SelectMany(r => r.RelatedElements));
                     }
                     children = related.Where(o => o != null && placedLabels.Add(o.EntityLabel))
-                        .Select(o => (INoXbimViewModel)new NoXbimElementViewModel(o, this, placedLabels)).ToList();
+                        .Select(o => (INoXbimViewModel)new NoXbimElementViewModel(o, this, placedLabels, IncludeNested))
+                        .ToList();
                 }
                 return children;
             }
@@ -68,5 +81,11 @@
         public IModel Model => entity.Model;
 
         public INoXbimViewModel CreatingParent { get; set; }
+
+        /// <summary>
+        /// Whether objects nested in this node's entity are listed among its children. Fixed at
+        /// creation and passed on to every child, so a whole tree follows one setting.
+        /// </summary>
+        public bool IncludeNested { get; }
     }
 }
